Activating, invalidating or linking a container, or choosing the default one, takes several writes to the card. When a later write fails, the earlier ones stay. The method reports failure, yet the key map and the cmapfile can then disagree: a container may be marked valid with no key pair behind it, and a retry takes another one. A change that reports failure should leave the card as it was before the call, as far as the card still accepts writes. Invalidating several entries should stop at the first failure. Successful calls and return values stay as they are.

The container methods of CSP each touch more than one place on the card. activateContainer writes the cmapfile and then the key map, invalidateContainer updates key map records and then writes the cmapfile, createLinkFile may create a file before filling it, and setDefaultContainer writes the cmapfile and then calls updateCacheFile. All of them chain the writes with a logical and, so a failure is reported correctly. What is missing is any attempt to bring back what the earlier writes already replaced.

The activation case is the clearest. WriteFile stores a cmapfile whose chosen record is already marked valid, and only then does SetContainerNumber join the key map entry to it. If that second write fails, the method returns -1, but the record stays valid with no entry naming it. Since activation looks for the first free record, that container is lost to every later attempt.

Take a cmapfile with two records, number 0 in use and number 1 free, and an entry whose container number is 0xFF. Today a failing key map update gives -1 and leaves record 1 valid. A second try finds no free record and gives -1 again, even if the key map is writable by then. With the new behaviour the first call still gives -1, but record 1 goes back to its former bytes, so the second try can take number 1.

Invalidation has the opposite order and the opposite leftovers. The loop keeps going after a failed update and only remembers it in ok. With three entries, all set to true and the second update failing, entries 0 and 2 end up at 0xFF, entry 1 keeps its number, and the cmapfile is not written at all. The method returns false while two key pairs have lost containers that the cmapfile still calls valid.

Swapping the order of the writes does not solve this. Whichever file goes first is the one left ahead when the other fails, so reordering only changes the kind of mismatch. Checking beforehand whether the writes will succeed is no answer either, because the card only gives its verdict on the write itself. What works is keeping the former bytes and writing them back.

I therefore put the writes of one operation behind a small private class that records, for each step, how to take it back. A wrapper around InCsp gives the work such an object and, when the result equals the failure value, runs the recorded actions with the last one first. That suits both the bool methods and activateContainer with its -1, and early returns with nothing written have nothing to take back.

The way back for a file write is recorded before the write starts, not after it succeeds. A cmapfile with several records probably goes to the card in more than one command, so a write that reports failure may still have changed the front of the file. Writing the former content is harmless if nothing was changed and necessary if something was. The same reasoning holds for a key map record, where it costs at most one needless update.

Creating a file is the exception. If CREATE FILE fails, I must not record a deletion, because the file may exist and merely have refused selection. So the deletion is recorded only once creation has succeeded. For a link file that was there already, the method now reads its content before writing. If that read gives nothing, the write goes ahead as it does today, only without a way back; refusing would break calls that work now.

The former bytes have to be real copies. The methods alter the cmap array in place, so a second reference to it would simply restore the altered content. I clone the array before the first alteration in each of the three methods that write the cmapfile, and SetContainerNumber alters a clone of the record while keeping the one it read. Restoring the whole record also covers an entry that had an outdated number other than 0xFF.

For setDefaultContainer the second step is the cache update. At present, if cardcf cannot be updated, the default flag has already moved although the result is false, and the minidriver may go on using what it cached. Now the former flags return in that case. This is a visible difference on a card whose cardcf is unusable: the default could in effect be set there despite the reported failure, and no longer can. I think a false result should mean exactly that.

Callers need no change. The maintenance view already tests the results of activateContainer, createLinkFile, updateCacheFile and setDefaultContainer one after another, and the configuration view tests invalidateContainer. Signatures, container numbers on success and failure values all stay. Each method answers only for its own writes, so an activation that succeeds is not withdrawn because the link file afterwards fails; joining those calls would be a decision for the view.

There are limits. If taking back fails too, the caller gets the same failure value and nothing more, since a bool or -1 has no room to say so. Every recorded action is still tried, because one file may be restorable when another is not. Exceptions pass through without any restoring: when the connection itself breaks, further commands would probably fail as well and hide the first cause.

One thing has to be checked against the rest of the program: deleteFile must accept the four-digit hexadecimal identifier right after the file was created. I pass it in upper case from ToString("X4"), the same form I use to write the link file. I also expect the CSP application to remain selected after updateCacheFile returns, since the restoring write selects only the file.

Tests should use a card double that fails a chosen write and compare all file contents before and after. The cases worth pinning are the key map update failing during activation, followed by a retry that yields the same number; the second of three entries failing during invalidation, with the third never written; the cmapfile write failing after all entries were changed; a newly created link file disappearing when its content cannot be written, and an existing one keeping its content; and the default flag returning when the cache update fails. A successful run of each method should leave the same bytes as today.

@@ -112,14 +112,79 @@
             return Math.Min((cmap[0] << 8) | cmap[1], cmap.Length - HeaderSize) / CmapRecordSize;
         }
 
-        private static bool SetContainerNumber(SmartCard card, int tsecIndex, byte id)
-        {
-            if (!card.SelectFilebyID(KEYMAP).Success) return false;
-            CardResponse r = card.readRecord(tsecIndex + 1);
-            if (!r.Success) return false;
-            byte[] record = r.Response;
-            record[0] = id;
-            return card.updateRecord(tsecIndex + 1, record).Success;
+        /// <summary>
+        /// A change of the CSP application in several writes that holds as a whole or not at all:
+        /// every step keeps what it replaces, so that a failed change can be taken back.
+        /// </summary>
+        private class CardChange
+        {
+            private readonly SmartCard card;
+            private readonly Stack<Action> undo = new Stack<Action>();
+
+            public CardChange(SmartCard card)
+            {
+                this.card = card;
+            }
+
+            /// <summary>
+            /// Writes a file; before is its content up to now (null: unknown, it can't be put back).
+            /// A failed write may have changed a part of the file, so it is taken back as well.
+            /// </summary>
+            public bool Rewrite(string fid, byte[] before, byte[] after)
+            {
+                if (before != null) undo.Push(() => WriteFile(card, fid, before));
+                return WriteFile(card, fid, after);
+            }
+
+            /// <summary>
+            /// Creates a transparent file. Only a file made here is deleted when the change is taken back.
+            /// </summary>
+            public bool CreateFile(ushort fid, int size)
+            {
+                if (!card.CreateTransparentFile(fid, size).Success) return false;
+                undo.Push(() => card.deleteFile(fid.ToString("X4")));
+                return true;
+            }
+
+            /// <summary>
+            /// Sets the container number of a key-map entry (FF: none).
+            /// </summary>
+            public bool SetContainerNumber(int tsecIndex, byte id)
+            {
+                if (!card.SelectFilebyID(KEYMAP).Success) return false;
+                CardResponse r = card.readRecord(tsecIndex + 1);
+                if (!r.Success) return false;
+                byte[] before = r.Response;
+                byte[] after = (byte[])before.Clone();
+                after[0] = id;
+                undo.Push(() =>
+                {
+                    if (card.SelectFilebyID(KEYMAP).Success) card.updateRecord(tsecIndex + 1, before);
+                });
+                return card.updateRecord(tsecIndex + 1, after).Success;
+            }
+
+            /// <summary>
+            /// Takes back all steps, the last one first; each is tried even when another one fails.
+            /// </summary>
+            public void TakeBack()
+            {
+                while (undo.Count > 0) undo.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// Runs work like InCsp and takes its writes back when its result is failed.
+        /// </summary>
+        private static T ChangeInCsp<T>(SmartCard card, T failed, Func<CardChange, T> work)
+        {
+            return InCsp(card, failed, () =>
+            {
+                CardChange change = new CardChange(card);
+                T result = work(change);
+                if (EqualityComparer<T>.Default.Equals(result, failed)) change.TakeBack();
+                return result;
+            });
         }
 
         /// <summary>
@@ -155,38 +220,40 @@
         /// <summary>
         /// Takes the container of a key-map entry (with all, of every entry from there on) out of
         /// use: its cmapfile record is cleared and the entry has no container any more.
+        /// Stops at the first failure and puts back what was changed until then.
         /// </summary>
         public static bool invalidateContainer(int tsecIndex, SmartCard card, bool all)
         {
-            return InCsp(card, false, () =>
+            return ChangeInCsp(card, false, change =>
             {
                 List<ContainerInfo> keys = ContainerInfo.readContainerInfo(card);
                 byte[] cmap = ReadFile(card, CMAPFILE);
                 if (keys == null) return false;
-                bool ok = true;
+                byte[] before = cmap == null ? null : (byte[])cmap.Clone();
                 for (int i = tsecIndex; i < keys.Count && (all || i == tsecIndex); i++)
                 {
                     if (cmap != null && keys[i].Id < CmapCount(cmap)) Array.Clear(cmap, HeaderSize + keys[i].Id * CmapRecordSize, CmapRecordSize);
-                    ok &= SetContainerNumber(card, i, 0xFF);
-                }
-                return ok && (cmap == null || WriteFile(card, CMAPFILE, cmap));
+                    if (!change.SetContainerNumber(i, 0xFF)) return false;
+                }
+                return cmap == null || change.Rewrite(CMAPFILE, before, cmap);
             });
         }
 
         /// <summary>
         /// Puts the key pair of a key-map entry into a container: the first free cmapfile record gets
         /// a new GUID, the valid flag and the key size. Returns the container number (the one it
-        /// already has when it is valid), or -1.
+        /// already has when it is valid), or -1; the cmapfile record is free again then.
         /// </summary>
         public static int activateContainer(int tsecIndex, SmartCard card, short keySize, bool signatureKey)
         {
-            return InCsp(card, -1, () =>
+            return ChangeInCsp(card, -1, change =>
             {
                 List<ContainerInfo> keys = ContainerInfo.readContainerInfo(card);
                 if (keys == null || tsecIndex < 0 || tsecIndex >= keys.Count) return -1;
                 if (keys[tsecIndex].Valid) return keys[tsecIndex].Id;
                 byte[] cmap = ReadFile(card, CMAPFILE);
                 if (cmap == null) return -1;
+                byte[] before = (byte[])cmap.Clone();
                 for (int id = 0; id < CmapCount(cmap); id++)
                 {
                     int record = HeaderSize + id * CmapRecordSize;
@@ -198,7 +265,7 @@
                     int size = record + (signatureKey ? 82 : 84);
                     cmap[size] = (byte)keySize;
                     cmap[size + 1] = (byte)(keySize >> 8);
-                    return WriteFile(card, CMAPFILE, cmap) && SetContainerNumber(card, tsecIndex, (byte)id) ? id : -1;
+                    return change.Rewrite(CMAPFILE, before, cmap) && change.SetContainerNumber(tsecIndex, (byte)id) ? id : -1;
                 }
                 return -1;
             });
@@ -206,16 +273,20 @@
 
         /// <summary>
         /// Writes the link file that points a container to its certificate (made when missing).
+        /// When that fails, a file made here is deleted and an older one gets its content back.
         /// </summary>
         public static bool createLinkFile(SmartCard card, ushort linkFile, byte[] aid, ushort certFile)
         {
-            return InCsp(card, false, () =>
+            return ChangeInCsp(card, false, change =>
             {
                 List<byte> link = new List<byte> { 0x4F, (byte)aid.Length };
                 link.AddRange(aid);
                 link.AddRange(new byte[] { 0x51, 0x02, (byte)(certFile >> 8), (byte)certFile });
-                if (!card.SelectFilebyID(linkFile).Success && !card.CreateTransparentFile(linkFile, link.Count).Success) return false;
-                return card.SelectFilebyID(linkFile).Success && card.writeBinaryFile(link.ToArray()).Success;
+                string fid = linkFile.ToString("X4");
+                byte[] before = null;
+                if (card.SelectFilebyID(linkFile).Success) before = ReadFile(card, fid);
+                else if (!change.CreateFile(linkFile, link.Count)) return false;
+                return change.Rewrite(fid, before, link.ToArray());
             });
         }
 
@@ -240,18 +311,20 @@
         }
 
         /// <summary>
-        /// Makes a valid container the default one (and no other).
+        /// Makes a valid container the default one (and no other). The former default stays when
+        /// the minidriver's cache can't be told.
         /// </summary>
         public static bool setDefaultContainer(int id, SmartCard card)
         {
-            return InCsp(card, false, () =>
+            return ChangeInCsp(card, false, change =>
             {
                 byte[] cmap = ReadFile(card, CMAPFILE);
                 if (cmap == null || id < 0 || id >= CmapCount(cmap)) return false;
                 if ((cmap[HeaderSize + id * CmapRecordSize + CmapFlags] & ValidContainer) == 0) return false;
+                byte[] before = (byte[])cmap.Clone();
                 for (int i = 0; i < CmapCount(cmap); i++) cmap[HeaderSize + i * CmapRecordSize + CmapFlags] &= unchecked((byte)~DefaultContainer);
                 cmap[HeaderSize + id * CmapRecordSize + CmapFlags] |= DefaultContainer;
-                return WriteFile(card, CMAPFILE, cmap) && updateCacheFile(card);
+                return change.Rewrite(CMAPFILE, before, cmap) && updateCacheFile(card);
             });
         }
     }
